When a union progress request succeeds, the client's own record of that union is replaced and the auction action points may be overwritten. The code that sent the request is never told which of those things happened. By then the previous state is gone, so a screen cannot tell a freshly established union or a level gain from an ordinary step. After a successful response, the sender should be able to read the established state and level before and after, and whether the auction points were reset and to what value. A failed request must not show an earlier result.

A union progress request does more on the client than its output suggests. On success, the returned union goes to UnionManager.Progress, and then, if the union is established with the Auction_Free_Charge function, the auction action points are overwritten. The object that sent the request exposes only _inputParam and _outputParam. The output carries the union as it is now, with nothing about how it differs from what the client held a moment earlier.

That difference is what a screen needs if it wants to announce an established union, a level gain or refilled auction points. The only moment when both states exist is inside Ack, just before the call to UnionManager.Progress. Afterwards the manager's entry has presumably moved on to the new state. A caller could save the old entry before sending, but each one would have to remember to do it, and it would see the state at send time rather than at response time.

So I want Ack to record the outcome itself. I add a small class, UnionProgressOutcome, and hold one instance in a public field _outcome beside _inputParam and _outputParam. It keeps the established flag and level before and after, plus whether the auction points were reset and the value they were given. Two properties answer the usual questions: IsNewlyEstablished and IsLevelUp.

The obvious alternative is to put these fields on UnionProgressParamOutput, since that is what Ack fills. I reject it because that class mirrors the server's response and is parsed from JSON. Client-side conclusions mixed in there would look like protocol fields, and a server field with the same name would silently fill them. Comparing _inputParam._dataParam with the response is also tempting, but the header says the caller fills that object. I can't rely on it holding the full previous state, whereas the manager's entry is what the client really believed.

Order matters around the Progress call. UnionManager.GetUnion may return the very object that Progress then writes into. If I kept a reference and compared later, before and after could be the same object and every comparison would come out equal. SetBefore therefore copies the two values out first, Progress runs, and SetAfter copies from res_union. The call to Progress keeps its argument, and the auction block still follows it.

The first step on a union is the case to be careful with, because the manager may have no entry yet. I expect GetUnion to return null then, and that still has to be checked, since a lookup that throws would stop Ack before Progress. With a null entry, SetBefore records not established and level 0, which is the honest reading of a union the client has never held.

Take a union the client holds as established at level 2, with a response that says established, level 3, Auction_Free_Charge, and suppose the third _InvestList entry has a _functionValue of 5. Today the points become 5 and the sender has only the level 3 union in its output. With the new lines the points still become 5, and _outcome reads _wasEstablished true, _levelBefore 2 and _levelAfter 3. IsLevelUp is true, IsNewlyEstablished is false, _isAuctionPointReset is true and _auctionActionPoint is 5.

If the same union comes back still at level 3, the points are assigned 5 again, exactly as now, because the assignment depends on the state of the union and not on a change in it. The outcome then shows the reset as true while both IsLevelUp and IsNewlyEstablished are false. I leave that rule alone: whether a repeated reset is wanted is a game decision, and the server may count on it. Keeping the reset separate from the other two answers at least makes it visible. By contrast, a union with no earlier entry that returns established at level 1 gives both properties true.

Staleness is the other trap. The request object can be sent again, and if the second response fails, an outcome left from the first would claim a level gain that did not happen. Req therefore replaces _outcome with a fresh instance before it builds the web format. I create a new object instead of clearing the old one, so a screen still holding the earlier outcome keeps correct values. _isApplied becomes true only in SetAfter, so a sender can tell an empty outcome from a real one, and both properties require it.

In the auction block, the value is now computed once into a local short, assigned to the game data, and passed to the outcome. The cast, the index of _level minus one and the level check above it are as before, so the player gets the same number. Recording the assigned value avoids reading it back from Global later, when a purchase or another response may have moved it. The file's header comment also needs a mention of the outcome, since Req no longer sets only the user id.

Tests should pin the level 2 to 3 case, a first step with no manager entry, a repeat at an unchanged level, and a success followed by a failed response that leaves _isApplied false. One more should have the manager update its entry in place, because that is the case a later tidy-up of the call order would break. Existing senders need no change: _inputParam and _outputParam keep their names and types, and code that ignores _outcome behaves as it does today.

@@ -2,7 +2,9 @@
  * Sends union progress and, on success, hands the returned union to UnionManager.Progress. It then
  * resets the auction action points when that union is established with the Auction_Free_Charge
  * function. Afterwards it refreshes the union list, detail and make popups if they are open. Req
- * sets only the user id, and the caller fills _dataParam.
+ * sets only the user id and starts an empty _outcome, and the caller fills _dataParam. After a
+ * successful response _outcome tells what changed: the established state and level before and
+ * after, and whether the auction action points were reset.
  */
 using UnityEngine;
 using System;
@@ -20,12 +22,20 @@
 
 	public UnionProgressParamInput _inputParam = new UnionProgressParamInput();
 	public UnionProgressParamOutput _outputParam = new UnionProgressParamOutput();
+
+	/// <summary>
+	/// What the latest request changed on the client; empty until its response succeeds.
+	/// </summary>
+	public UnionProgressOutcome _outcome = new UnionProgressOutcome();
 	///////////////////////////////////////////////////////////////////////////////////
 	//WWW처리
 	///////////////////////////////////////////////////////////////////////////////////
 	public override void Req()
 	{
 		_inputParam._userId = Global.Instance._GameData._userId;
+
+		// A new object, so that a failed response cannot show the outcome of an earlier request.
+		_outcome = new UnionProgressOutcome();
 
 		_webFormat = WebConnector.getWebFormat(_baseURL, _inputParam, Ack);
 
@@ -43,7 +53,11 @@
 		UnionDataParam res_union = _outputParam._dataParam;
 
 
+		// Progress may write into the entry the manager already holds, so the old values are copied
+		// before it runs.
+		_outcome.SetBefore (UnionManager.Instance.GetUnion (res_union._unionId));
 		UnionManager.Instance.Progress (res_union);
+		_outcome.SetAfter (res_union);
 
 		// Both conditions must hold, and the function type is compared after casting the enum to
 		// short.
@@ -54,8 +68,9 @@
 			// _InvestList[2]; the points are assigned, not added.
 			if (_outputParam._dataParam._level > 0) {
 				DesignUnionLevel union = TableManager.Instance.GetDesignUnionLevel (_outputParam._dataParam._unionId);
-				Global.Instance._GameData._auctionActionPoint =
-					(short)union._InvestList [_outputParam._dataParam._level - 1]._functionValue;
+				short point = (short)union._InvestList [_outputParam._dataParam._level - 1]._functionValue;
+				Global.Instance._GameData._auctionActionPoint = point;
+				_outcome.SetAuctionReset (point);
 			}
 		}
 
@@ -103,4 +118,49 @@
 {
 	public UnionDataParam _dataParam = new UnionDataParam();
 }
+
+/// <summary>
+/// What one union progress changed on the client. It is neither sent nor parsed.
+/// </summary>
+public class UnionProgressOutcome
+{
+	// True once a successful response has been handed to UnionManager.
+	public bool _isApplied = false;
+
+	public bool _wasEstablished = false;
+	public bool _isEstablished = false;
+	public int _levelBefore = 0;
+	public int _levelAfter = 0;
+
+	// _auctionActionPoint is meaningful only when _isAuctionPointReset is true.
+	public bool _isAuctionPointReset = false;
+	public short _auctionActionPoint = 0;
+
+	public bool IsNewlyEstablished
+	{
+		get { return _isApplied && _isEstablished && !_wasEstablished; }
+	}
+	public bool IsLevelUp
+	{
+		get { return _isApplied && _levelAfter > _levelBefore; }
+	}
+
+	// A union the client does not hold yet counts as not established at level 0.
+	public void SetBefore(UnionDataParam union)
+	{
+		_wasEstablished = null != union && union._isEstablished;
+		_levelBefore = null != union ? union._level : 0;
+	}
+	public void SetAfter(UnionDataParam union)
+	{
+		_isEstablished = union._isEstablished;
+		_levelAfter = union._level;
+		_isApplied = true;
+	}
+	public void SetAuctionReset(short point)
+	{
+		_isAuctionPointReset = true;
+		_auctionActionPoint = point;
+	}
+}
 ///////////////////////////////////////////////////////////////////////////////////
